Reader articles that come without a thumbnail are turned into statuses like any other, with nothing in the slot that holds the thumbnail. A picture-based screen has no way to ask for illustrated articles only, so it has to live with blank tiles or sift the collection itself and risk losing its paging position.

Let a caller choose, when creating the task, to receive only articles that have a thumbnail, in their existing order. The page's last continuation must survive, so a page with no thumbnails at all should still yield its last article. Existing callers must see no difference.

The task asks for reader articles and converts each deserialized Article into a Status. The loop runs over the whole collection and adds one Status per article, and the header comment promises exactly that with its one-to-one order. ThumbnailUrl lands in Image.OriginalUrl without any check, so an article that has no thumbnail still becomes a Status whose image slot is empty. The constructor takes only the bundle, which leaves a caller no means of saying that such entries are useless to it.

That matters because the class serves more than one kind of screen. SectionViewModel and SectionImageViewModel both create it with a single argument, for loading new statuses and for loading more. Judging by its name, the second is probably built around pictures, and there an entry without one is likely to be a blank tile. The article's thumbnail is known right here, before the conversion, so this is the natural place to offer the choice.

I could make the conversion drop such articles for everybody, but an article without a picture is perfectly good content for a text list, and both view models would be affected at once. Sending the wish along in the request is no better: the parameter is simply the bundle's string form, and I have no ground to assume that the server understands such a filter. So it becomes a second constructor with a boolean, and the present constructor passes false to it. The existing single-argument calls still compile, and for them the selection step hands back the very same collection.

The awkward part is Continuation. It is copied from each article onto its own Status, so the collection itself is what carries the paging position. A caller probably takes it from the last status when it asks for more, though that should be checked in the view models. If the last article happens to lack a thumbnail and I merely skip it, the last remaining status carries the value of an earlier article. Should the values differ within a page, the next request would start from the wrong place.

For that reason the last status of a filtered page receives the Continuation of the last article in the reply, whether or not that article was kept. I do this on the finished Status and leave the Article alone, since the Status is what callers read and the deserialized data then stays as it arrived. When the last article was kept anyway, the assignment writes the value that is already there.

A page on which no article has a thumbnail needs its own answer. An empty collection would lose the continuation entirely, and it would also look the same as a reply that holds no articles, so a picture screen might stop loading although more pages follow. Keeping the last article of such a page costs one entry without a picture and preserves the position. A genuinely empty reply collection still gives an empty result, because the fallback only applies when there is an article to keep.

Take a reply with two articles: ID "1" with thumbnail "a.jpg" and continuation "p1", then ID "2" with an empty thumbnail and continuation "p2". Under the present lines the result is two statuses, "1" with "p1" and "2" with "p2", the second having an empty Image.OriginalUrl. With the single-argument constructor that stays so. With the option on, the result is one status, "1", with Image.OriginalUrl "a.jpg" and Continuation "p2". If the first article had no thumbnail either, the option would yield only "2", with "p2".

I treat a null and an empty ThumbnailUrl alike, since neither can be shown. I do not try to judge whether a non-empty address actually loads, and I do not fall back to the article's Url, because the existing mapping keeps that in a separate field of the image. The header comment and the remark about Continuation both describe the unconditional behaviour, so they have to mention the new case.

Tests should pin down the default first: the same count and order as the reply, each status with its own Continuation. With the option on, I would cover a page whose middle article lacks a thumbnail, one whose last article does, one where none has a thumbnail, and an empty collection. The second of these is the most valuable, since a plain filter would pass it on count and order yet quietly hand back a stale position. Having SectionImageViewModel use the option is a separate decision for that class.

@@ -1,7 +1,8 @@
 /*
  * Requests reader articles with the bundle's string form as the parameter. Each deserialized
  * Article is converted into a Status, so reader content uses the same model as the other status
- * lists. The order is kept one-to-one.
+ * lists. The order is kept one-to-one, unless the caller asks for articles with a thumbnail only:
+ * then the other articles are left out and the remaining ones keep their order.
  */
 namespace CydaLin.Cherry.Service.HttpTasks
 {
@@ -16,16 +17,47 @@
     public class GetReaderArticleHttpTask : AsyncHttpTask<ObservableCollection<Status>>
     {
         private GetReaderArticleBundle bundle;
+        private bool thumbnailsOnly;
 
         public GetReaderArticleHttpTask(GetReaderArticleBundle bundle)
+            : this(bundle, false)
+        {
+        }
+
+        // Set thumbnailsOnly to leave out articles that have no thumbnail to show.
+        public GetReaderArticleHttpTask(GetReaderArticleBundle bundle, bool thumbnailsOnly)
             : base(Constants.Url_Get_Reader_Articles)
         {
             this.bundle = bundle;
+            this.thumbnailsOnly = thumbnailsOnly;
         }
 
         protected override string GetParameter()
         {
             return bundle.ToString();
+        }
+
+        private ObservableCollection<Article> SelectArticles(ObservableCollection<Article> articles)
+        {
+            if (!thumbnailsOnly)
+            {
+                return articles;
+            }
+            ObservableCollection<Article> selected = new ObservableCollection<Article>();
+            foreach (Article candidate in articles)
+            {
+                if (!string.IsNullOrEmpty(candidate.ThumbnailUrl))
+                {
+                    selected.Add(candidate);
+                }
+            }
+            // Keep the last article of a page without any thumbnail. An empty result would lose
+            // the Continuation and look like a reply without articles.
+            if (selected.Count == 0 && articles.Count > 0)
+            {
+                selected.Add(articles[articles.Count - 1]);
+            }
+            return selected;
         }
 
         protected override ObservableCollection<Status> GetResult(string value)
@@ -41,12 +73,13 @@
             if (articles != null)
             {
                 Status statusItem;
-                foreach (Article articleItem in articles)
+                foreach (Article articleItem in SelectArticles(articles))
                 {
                     // FeedName becomes the user name. Title, Content, ImageList and OriginalUrl go
                     // into LinkContent. ThumbnailUrl becomes Image.OriginalUrl and Url becomes
                     // Image.Url, so the thumbnail sits in the image's OriginalUrl slot.
-                    // Continuation is copied onto each Status.
+                    // Continuation is copied onto each Status; with thumbnailsOnly the last one
+                    // is set again after the loop.
                     statusItem = new Status
                     {
                         ID = articleItem.ArticleID,
@@ -70,6 +103,12 @@
                     };
                     rlt.Add(statusItem);
                 }
+                // The last article of the reply may have been left out, but its Continuation
+                // still marks where the next page starts.
+                if (thumbnailsOnly && rlt.Count > 0)
+                {
+                    rlt[rlt.Count - 1].Continuation = articles[articles.Count - 1].Continuation;
+                }
             }
 
             return rlt;
